Tab and Shift+Tab in the report designer only work once the selection already sits on an item they can step through. With nothing selected, with a fixed page selected, or with an item outside the active layer selected, the keys do nothing, so a keyboard user has to reach for the mouse first. In those cases Tab should go to the first available item and Shift+Tab to the last: the active page's items for a fixed page, otherwise the page header, body and footer, or the selected item's siblings. Existing cycling must stay as it is.

SwitchSelection decides what Tab does from the primary selection, and it gives up early in two situations. If `primary` is null, or if it is a FixedPage, the method returns before it builds any candidate list. Neither state is an error. A cleared selection and a selected page are both natural places for a keyboard user to start from, and in both of them Tab is dead.

There is a third dead end further down, in GetCyclicNext. The candidates are filtered with `ReportDesignHelpers.IsActiveLayerItem`, so a selected item that does not belong to the active layer is filtered out of its own list. `items.IndexOf(current)` then gives -1, and the method hands `current` back. The siblings that could be visited are right there in the list, yet the selection never reaches them.

These are the same gap seen from three sides. The code knows how to go from one stop to the next, but has no notion of arriving from somewhere that is not a stop. So I want one rule: when the current selection is not in the list, forward enters at the first entry and backward enters at the last. That mirrors how the wrap already works, where going forward past the end lands on the first item and going backward past the start lands on the last.

The rule belongs in GetCyclicNext and not in separate branches of SwitchSelection. The index check already exists there and already singles out this very case; only its answer has to change. A null `primary` needs nothing special either, because looking up null in a list of non-null items also gives -1. The alternative, picking a first or last item by hand in each early return, would repeat the direction logic and still leave the layer case stuck.

The count guard has to change along with it. At present `items.Count <= 1` returns `current` before the index is even looked up. That is harmless when the only entry is the current item, but wrong on entry: a page with a single text box would still ignore Tab while the page itself is selected. I narrow the guard to a null or empty list. A single entry that is the current item still comes back unchanged, because moving forward from index 0 gives 1, which wraps to 0, and moving backward gives -1, which also wraps to 0.

Take a selected fixed page whose active page holds A, B and C, all in the active layer. Today SwitchSelection returns at the FixedPage check and the page stays selected for either key. With the change the candidates are [A, B, C], the page is not among them, and the index is -1. Tab gives A and Shift+Tab gives C. From then on the present cycle takes over, so Tab from C still wraps to A.

For the layer case, suppose the item X is selected, its siblings in container order are [A, X, B], and X is outside the active layer. The filtered list is [A, B]. At present GetCyclicNext finds -1 and returns X, so nothing happens. Under the new lines Tab goes to A and Shift+Tab goes to B. I considered moving to the neighbour of X in the unfiltered order, but that needs the position from before the filter and a second search loop. Starting at an end is easier to predict and matches the other two cases.

What remains is deciding which items each starting point offers. I move that choice into a method of its own, so SwitchSelection asks for the stops, filters them to the active layer and picks one. Body and PageHeaderFooter still get the root sections in header, body, footer order with missing ones dropped, and any other item still gets its siblings. The null test stays with the root sections only. Applying it to sibling lists as well might alter how Tab treats a null entry there, and that is a different question from this one.

For a selected FixedPage the stops are the report items of the designer's active page. The sibling lookup already reads exactly that collection when an item's parent is a FixedPage, so I let both share one helper. That way entering a page and cycling on it cannot drift apart in order or content. If the host returns something other than a FixedPageDesigner, the helper gives an empty sequence, which matches the present result of an empty sibling list.

An empty selection is the less obvious case. The root sections are the sensible default, but in a report built on a fixed page, landing on the body would be an odd first step when the visible content lies on the page. So I first look among the body's components for a FixedPage and use its items if there is one. I expect the fixed page to sit directly in the body; that is probably how the model is laid out, but it should be checked. If the body exposes no components or holds no fixed page, the root sections are used.

Some situations should still do nothing. An empty active page, or a list that the layer filter empties, leaves no stop to enter, and GetCyclicNext returns `current` as before. An unrecognized item for which GetSiblings yields an empty list is also left alone, so the comment at the top of that method stays true. I do not send those cases to the root sections, since jumping out of a container without being asked would surprise the user.

One consequence deserves care. The index check cannot tell why an item is missing from its list, so any selection whose siblings do not include it now enters at an end too, not only those hidden by the layer filter. I think that is the right outcome, because a key that visibly moves to a valid stop beats one that silently does nothing. It does mean the sibling lists for rows and columns should be checked to really contain the selected object; the present cycling probably depends on that already.

Nothing changes for the code around this class. ReportDefinitionDesigner creates the processor lazily by passing itself to the constructor, and that signature stays as it is. The comments do need attention: the summary on GetCyclicNext covers only wrapping, the note about a single item giving no move becomes incomplete, and the file header speaks only of the root sections or the item's siblings. I bring all three in line with the new behaviour.

Tests should pin the entry rule in both directions: null selection with header, body and footer gives the header on Tab and the footer on Shift+Tab; a selected fixed page gives the first and last items of the active page; a page with one item gives that item either way. An item outside the active layer should move to an active sibling. Alongside those, cycling from the middle and wrapping at both ends must give the same results as now, and an empty page must leave the page selected.

@@ -5,7 +5,9 @@
  * command. Commands go through one of three paths: forwarded as is, forwarded with a fixed
  * argument, or translated to a report designer command first. For Tab, the code builds a candidate
  * list from the primary selection and selects the next entry, wrapping at the ends. That list
- * holds either the root sections or the item's siblings, filtered to the active layer.
+ * holds the root sections, the items of the active fixed page or the item's siblings, filtered to
+ * the active layer. When the primary selection is not in the list, as with nothing or a fixed page
+ * selected, Tab enters the list at its first entry and Shift+Tab at its last.
  */
 using System;
 using System.Collections.Generic;
@@ -138,24 +140,12 @@
         private void SwitchSelection(bool backward)
         {
             var primary = _selectionService.PrimarySelection;
-            // With nothing selected, or a FixedPage itself selected, the selection is left as it
-            // is.
-            if (primary == null || primary is GrapeCity.ActiveReports.PageReportModel.FixedPage)
-                return;
-            IList<object> candidates;
-            if (primary is Body || primary is PageHeaderFooter)
-            {
-                // root containers - Page Header, Footer, Body next only
-                candidates = new object[] { _designer.CurrentReportSection.Page.PageHeader, _designer.CurrentReportSection.Body, _designer.CurrentReportSection.Page.PageFooter }.Where(item => item != null && ReportDesignHelpers.IsActiveLayerItem(item as ReportItem)).ToList();
-            }
-            else
-            {
-                // regular item in container - cyclic next
-                var siblings = GetSiblings(primary, _designer.DesignerHost);
-                // Candidates keep their container order, and items outside the active layer are
-                // removed before the next one is picked.
-                candidates = siblings.Where(item => ReportDesignHelpers.IsActiveLayerItem(item as ReportItem)).ToList();
-            }
+            // Candidates keep their container order, and items outside the active layer are
+            // removed before the next one is picked. The primary item itself may be missing from
+            // the list; GetCyclicNext then enters it at one of the ends.
+            var candidates = GetTabStops(primary)
+                .Where(item => ReportDesignHelpers.IsActiveLayerItem(item as ReportItem))
+                .ToList();
             var next = GetCyclicNext(candidates, primary, backward);
             // GetCyclicNext hands back the primary item when it cannot move, so next != primary
             // stops a needless reselect of the same item.
@@ -168,6 +158,62 @@
                 if (nextDesigner != null)
                     (_designer.DesignerHost.GetDesigner(nextDesigner) as Control)?.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the items Tab can visit from the given primary selection, in container order and
+        /// not yet filtered to the active layer.
+        /// </summary>
+        private IEnumerable<object> GetTabStops(object primary)
+        {
+            // nothing selected - enter the report
+            if (primary == null)
+                return GetEntryStops();
+
+            // the page itself - enter the page
+            if (primary is GrapeCity.ActiveReports.PageReportModel.FixedPage)
+                return GetFixedPageItems(primary as IComponent, _designer.DesignerHost);
+
+            // root containers - Page Header, Footer, Body next only
+            if (primary is Body || primary is PageHeaderFooter)
+                return GetRootSections();
+
+            // regular item in container - cyclic next
+            return GetSiblings(primary, _designer.DesignerHost);
+        }
+
+        /// <summary>
+        /// Returns the stops used when nothing is selected: the items of the fixed page if the body
+        /// holds one, otherwise the root sections.
+        /// </summary>
+        private IEnumerable<object> GetEntryStops()
+        {
+            var body = (object)_designer.CurrentReportSection.Body as IReportComponentContainer;
+            var fixedPage = body?.Components.Cast<object>()
+                .FirstOrDefault(item => item is GrapeCity.ActiveReports.PageReportModel.FixedPage) as IComponent;
+
+            return fixedPage != null
+                ? GetFixedPageItems(fixedPage, _designer.DesignerHost)
+                : GetRootSections();
+        }
+
+        private IEnumerable<object> GetRootSections()
+        {
+            var section = _designer.CurrentReportSection;
+            // A section the report does not have is null and is left out.
+            return new object[] { section.Page.PageHeader, section.Body, section.Page.PageFooter }.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns the report items of the active page, or nothing when the fixed page has no
+        /// FixedPageDesigner.
+        /// </summary>
+        private static IEnumerable<object> GetFixedPageItems(IComponent fixedPage, IDesignerHost host)
+        {
+            if (host.GetDesigner(fixedPage) is FixedPageDesigner fixedPageDesigner)
+                return fixedPageDesigner.ActivePage.ReportItems.Cast<object>();
+
+            return new object[0];
         }
 
         private static IList<object> GetSiblings(object item, IDesignerHost host)
@@ -204,10 +250,7 @@
                         siblings = bandedListDesigner.GetActiveBand().ReportItems.Cast<object>();
                     // FixedPage Designer => case 4.2 FixedPage child
                     else if (reportComponentParent is GrapeCity.ActiveReports.PageReportModel.FixedPage)
-                    {
-                        if (host.GetDesigner(reportComponentParent) is FixedPageDesigner fixedPageDesigner)
-                            siblings = fixedPageDesigner.ActivePage.ReportItems.Cast<object>();
-                    }
+                        siblings = GetFixedPageItems(reportComponentParent, host);
                     // Table Designer => case 4.3 Table child
                     else if (reportComponentParent is GrapeCity.ActiveReports.PageReportModel.Table || reportComponentParent is GrapeCity.ActiveReports.PageReportModel.Matrix)
                     {
@@ -225,20 +268,21 @@
 
         /// <summary>
         /// Wraps around at both ends: for [A, B, C], forward from C gives index 3, which wraps to 0
-        /// and returns A; backward from A gives -1, which wraps to 2 and returns C.
+        /// and returns A; backward from A gives -1, which wraps to 2 and returns C. A current item
+        /// that is not in the list enters it at an end: forward returns A, backward returns C.
         /// </summary>
         private static T GetCyclicNext<T>(IList<T> items, T current, bool backward)
         {
-            // A null list, an empty list or a single item gives no move, so the current item comes
-            // back.
-            if (items == null || items.Count <= 1)
+            // A null or empty list gives no move, so the current item comes back. A single item
+            // that is already current comes back too, through the wrap below.
+            if (items == null || items.Count == 0)
                 return current;
 
             var index = items.IndexOf(current);
 
-            // If the current item is not in the list, nothing moves.
+            // If the current item is not in the list, the move starts at the end it comes from.
             if (index < 0)
-                return current;
+                return backward ? items[items.Count - 1] : items[0];
 
             if (backward)  // backward
             {
